The command builder gives up on keywords that contain a space when the site writes that space as %20. Searching for "foo bar" and landing on a result ending in q=foo%20bar yields no command at all, although the keyword is plainly there; only the plus-sign spelling or a literal space is recognised. Both spellings mean the same thing in a query string, so such a result should produce a command as well. Where a plus sign would not stand for a space, in the path or the fragment, it should still yield nothing. Results that already give a command must keep it.

Build locates the keyword by taking a list of spellings, keeping those whose lower-cased text is contained in the lower-cased result URI, and using the first. When none is contained, matchedKeywordCore is null and the method returns null. The opening comment gives the order of the spellings: each configured encoding, then the raw keyword. The encoded spellings come from HttpUtility.UrlEncode, and that method always writes a space as a plus sign. So for a keyword of several words there is a plus form per encoding and a raw form with literal spaces, but nothing with %20.

Take the keyword "foo bar" and the result "site/search?q=foo%20bar". The UTF-8 spelling is "foo+bar" and the raw one is "foo bar". Neither is contained in the result, and the other encodings do not help, so Build returns null. Many sites and browsers escape a space as %20, so this is an ordinary input. The search dialog and the job search tests both call Build on the Default instance with a home, a result and a keyword, so the repair belongs in the builder, where both get it without passing anything new.

The missing spelling is easy to derive. UrlEncode turns a real plus sign in the keyword into %2b, so every plus sign in its output stands for a space, and replacing "+" with "%20" is exact. A keyword such as "c++ list" becomes "c%2b%2b%20list", with the genuine plus signs untouched. I do this in a small helper, UrlEncodeWithEscapedSpace, rather than switching to a different escaping method, because Uri.EscapeDataString knows only UTF-8 and the builder has to work for every configured encoding.

The harder question is what the finished command does with the next keyword. The comment beside encodingText says an encoded match is described as UrlEncode with the encoding's web name. I know of no way to ask for %20 there, and inventing a placeholder syntax would depend on whatever parses the command. So the new match gets the same description, and the command will probably write a plus sign where the site wrote %20. In a query string that is conventionally read as a space. In a path it is a literal plus sign, and a script reading the fragment may well treat it the same way.

That is why the new spelling is accepted only inside the query. IsOnlyInQuery finds the first '#', or the end of the URI if there is none, and the first '?'. It refuses when there is no '?' or when the '?' lies after the '#', since that one belongs to the fragment. Then the first occurrence of the text must come after the '?' and the last one before the '#'. Checking both ends matters: if the keyword also appears in the path, a command built from it would be wrong in one of the two places, so giving none is the better answer.

With the first example, the '?' is at index 11, the text "foo%20bar" starts at 14, and the URI is 23 characters long with no '#'. Both comparisons hold, the UTF-8 spelling matches, and Build goes on to make a command. With "site/foo%20bar?page=2" the text starts at 5, ahead of the '?' at 14, so the answer stays null.

I run this as a second search only when the first finds nothing and the keyword contains a space. Adding the spellings next to their plus forms would be shorter, but it could change which encoding wins for a URI that matches today. As a fallback, only results that used to be null can differ. The selected object has the same Encoding and Text properties, so it fits the existing variable, and the encodings are tried in their configured order.

A test should pin the query case giving a command that names utf-8, and the lower-case handling with a Japanese keyword containing a space and upper-case hex digits. It should also pin null for the keyword in the path only, in both path and query, and after a '#', including a '?' inside the fragment. One case with a plus sign in the query should confirm that the existing command is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns a search-result URI back into a reusable command template by finding the search keyword
- * inside it. The keyword is tried in each configured encoding and then raw. The first form found
+ * inside it. The keyword is tried in each configured encoding, then raw, and then in each encoding
+ * again with its spaces as %20, which counts only inside the query. The first form found
  * in the result URI is replaced by a placeholder naming the input variable and its encoding. The
  * part the result shares with the home URI is kept as literal text, and the rest is wrapped in a
  * {1?<...>} section.
@@ -63,6 +64,32 @@
 		public static readonly UriCommandBuilder Default;
 
 		/// <summary>
+		/// 空白を"+"ではなく"%20"で表したURLエンコード文字列を作成します。
+		/// </summary>
+		private static string UrlEncodeWithEscapedSpace(string text, Encoding encoding)
+		{
+			// HttpUtility.UrlEncode writes a space as '+' and a real plus sign as "%2b", so every
+			// '+' in its output stands for a space.
+			return HttpUtility.UrlEncode(text, encoding).Replace("+", "%20");
+		}
+
+		/// <summary>
+		/// 文字列がURIのクエリ部分に含まれ、それ以外の部分には含まれないかどうかを調べます。
+		/// </summary>
+		private static bool IsOnlyInQuery(string uri, string text)
+		{
+			var fragmentHead = uri.IndexOf('#');
+			if (fragmentHead == -1)
+				fragmentHead = uri.Length;
+			// A '?' after the '#' belongs to the fragment and starts no query.
+			var queryHead = uri.IndexOf('?');
+			if (queryHead == -1 || queryHead > fragmentHead)
+				return false;
+			return uri.IndexOf(text, StringComparison.Ordinal) > queryHead &&
+				uri.LastIndexOf(text, StringComparison.Ordinal) < fragmentHead;
+		}
+
+		/// <summary>
 		/// Webブラウザ用のURLのコマンドを作成します。
 		/// </summary>
 		public string Build(string homeUri, string resultUri, string keyword)
@@ -88,6 +115,13 @@
 			var matchedKeywordCore = keywordCores.
 				Where(i => i.Text.Length != 0 && resultUriLower.Contains(i.Text.ToLower())).
 				FirstOrDefault();
+			// 見つからなければ、空白を"%20"で表したキーワードをクエリ部分から探す。
+			// This comes last so that a URI matched by one of the forms above keeps its command.
+			if (matchedKeywordCore == null && keyword.IndexOf(' ') != -1)
+				matchedKeywordCore = encodings.
+					Select(i => new { Encoding = i, Text = UrlEncodeWithEscapedSpace(keyword, i) }).
+					Where(i => IsOnlyInQuery(resultUriLower, i.Text.ToLower())).
+					FirstOrDefault();
 			if (matchedKeywordCore == null)
 				return null;
 			// ホームURIの最大一致数を計算する。
@@ -127,7 +161,9 @@
 			// 検索文字列のエンコード方式の記述。
 			string encodingText;
 			// A raw match uses the bare variable name. An encoded match records the encoding's web
-			// name, such as UrlEncode(name,"utf-8").
+			// name, such as UrlEncode(name,"utf-8"). A match on the %20 form is described the same
+			// way, so the finished command is expected to write '+' there. That is why the form is
+			// accepted only in the query, where both mean a space.
 			if (matchedKeywordCore.Encoding == null)
 				encodingText = varName;
 			else
